Setting the route length type requests the screen refresh too early. The refresh goes out while the environment still holds the previous type, and nothing requests another once the new type is stored, so the board can keep showing the old type until something else triggers a redraw. After a route length type is set, the refresh should come when both the cleared highlight state and the new type are in place, and it should be requested only once. Other code that only resets the highlight state must keep getting the same clearing followed by a refresh.

SetRouteLengthType does two things in order: it calls ResetHighlightState, then assigns sharedType to p.Environment.Mode.RouteLengthMode.RouteLengthType and returns Success. On its own that reads sensibly, clear first and set second. The trouble is that ResetHighlightState does more than clear. Its last statement is p.CommandManager.Commands.Refresh.Exucecute(), so the refresh is requested before the assignment has happened, and SetRouteLengthType requests no other refresh afterwards.

Take an environment whose RouteLengthType is A and a call that passes B. Under the present lines the highlight state is cleared, the refresh runs while the property still reads A, and only then does the property become B. Anything in the redraw that looks at the type sees A. With the new order the highlight state is cleared, the property becomes B, and the one refresh that follows sees B. If the caller passes A while A is already set, both orders give the same result: cleared highlights, one refresh, type A.

How visible this is depends on how Refresh works, which I still have to check. If it draws immediately, the stale type is what ends up on screen. If it only queues a repaint for later, the assignment probably slips in before the drawing and the fault stays hidden. Either way the code should not rely on that timing. A refresh requested after all the state is settled is right in both cases.

The smallest alternative is to swap the two statements, assigning the type first and calling ResetHighlightState second. That would fix the refresh, but it would also make every clearing step run with the new type already in place. The clearing touches the route length dialog, which may well care about the current type, and the existing comment states deliberately that the reset runs before the new type is assigned. I prefer to keep that order rather than prove that nothing in the clearing depends on it.

The other easy option is to leave ResetHighlightState alone and add a second refresh at the end of SetRouteLengthType. That gives a correct final picture, but it redraws twice per call, and the first redraw still uses the old type. On a synchronous refresh that is wasted work and possibly a brief flash of the wrong state, so I don't want it.

What I settle on is separating the clearing from the refresh. The clearing steps move into a private static ClearHighlightState that ends after the object highlight filter is emptied. ResetHighlightState keeps its name, signature and meaning by calling that method and then refreshing. This matters because detail command code elsewhere, OffsetShapeMode among it, calls ResetHighlightState statically with just the data core and counts on the whole sequence. SetRouteLengthType uses the clearing part directly, assigns the type, and then requests the refresh itself. Its signature also stays, since the PCB commands code calls it on an instance with the library, the type and the current mode.

One small difference appears on failure. If the refresh throws, the type is now already stored, whereas before it would have kept its old value. I think that is the better outcome, since the state is complete and only the drawing failed. If the clearing throws, the type remains unassigned just as it does today. The comments need care too: the header says SetRouteLengthType runs ResetHighlightState, which stops being true, and the remark about the refresh following every reset step belongs with the method that now issues it.

A test should pin the order rather than just the final values, because the final property value is correct even today. With a fake refresh command that records RouteLengthType when it runs, setting B over A should record exactly one refresh, and the value seen should be B. The same fake should confirm that the highlight filter holds no IDs at that moment. A second case should call ResetHighlightState by itself and expect one refresh after the clearing, with the type left untouched by these lines.

@@ -1,7 +1,7 @@
 /*
  * Sets the route length type in the environment's route length mode after clearing highlight and
  * selection state. Execute converts a single parameter to RouteLengthType and calls
- * SetRouteLengthType, which runs ResetHighlightState before assigning the type.
+ * SetRouteLengthType, which clears the highlight state, assigns the type and only then refreshes.
  * ExecuteAtUnitConsideration converts the same parameter but dispatches through the command
  * manager's SetRouteLengthType command. ResetHighlightState is static and can be called without an
  * instance.
@@ -23,12 +23,23 @@
 internal sealed class NoTargetNotifier : OperationCommand
 {
     /// <summary>
+    /// Clears the highlight and selection state, and refreshes last. Callers that change further
+    /// display state after the clearing need a refresh of their own once that change is made.
+    /// </summary>
+    public static void ResetHighlightState(IPCBDataCore p)
+    {
+        ClearHighlightState(p);
+        // The refresh comes after every reset step, so the redraw uses the cleared state.
+        p.CommandManager.Commands.Refresh.Exucecute();
+    }
+
+    /// <summary>
     /// Clears the route length dialog's highlight list when that dialog instance exists, and makes
     /// sure a color filter exists. It then leaves any creating mode, drops point-to-point targets,
-    /// navigation objects and selected objects, empties the object highlight filter, and refreshes
-    /// last.
+    /// navigation objects and selected objects, and empties the object highlight filter. It does
+    /// not refresh, so the caller has to do that when its own changes are complete.
     /// </summary>
-    public static void ResetHighlightState(IPCBDataCore p)
+    private static void ClearHighlightState(IPCBDataCore p)
     {
         UIDialog.PCBRouteLengthDialog_GetInstance(p)?.ClearHightLightTargetIDList();
         // A missing filter is replaced by one that wraps a new ObjectHighLightFilter, so the
@@ -48,9 +59,6 @@
         {
             objectHighLightFilter.Clear();
         }
-
-        // The refresh comes after every reset step, so the redraw uses the cleared state.
-        p.CommandManager.Commands.Refresh.Exucecute();
     }
 
     /// <summary>
@@ -104,16 +112,18 @@
         }
     }
     /// <summary>
-    /// ハイライト状態を解除して配線長の種別を設定する
+    /// ハイライト状態を解除して配線長の種別を設定し、最後に再描画する
     /// </summary>
     /// <param name="p">情報取得先のインタフェース</param>
     /// <returns>処理結果</returns>
     public OperationResult SetRouteLengthType(IPCBDataCore p, RouteLengthType sharedType, DetailCommandModeManager mgr)
     {
-        // The highlight reset runs before the new type is assigned.
-        ResetHighlightState(p);
+        // The highlight state is cleared before the new type is assigned.
+        ClearHighlightState(p);
         p.Environment.Mode.RouteLengthMode.RouteLengthType = sharedType;
-        // This method returns Success once the type is set.
+        // The refresh waits for the assignment, so the redraw uses the new type.
+        p.CommandManager.Commands.Refresh.Exucecute();
+        // This method returns Success once the type is set and the refresh is requested.
         return OperationResult.Success;
     }
 
